The bounding box of a bone object is only reliable when the skeleton is complete. With no segments, reading any side throws InvalidOperationException. If one segment end has a NaN coordinate, Left and Top can become NaN while Right and Bottom still look normal, so the box contradicts itself. We want four consistent sides for any set of segments. An end should count only when both its coordinates are numbers. When no end counts, all four sides should be zero rather than an exception. Fully defined skeletons must keep the box they have today, since tracking depends on it.

Each side of the box is worked out separately today. Left takes Segments.Min over the start points, Segments.Min over the end points, and then Math.Min of the two. Right, Top and Bottom follow the same pattern with their own axis and direction. For a skeleton whose ends all have real coordinates this is correct, and the example in the comment above the properties holds: the two segments there give Left 0.2, Right 0.6, Top 0.1 and Bottom 0.9.

The first weakness is the empty skeleton. LINQ Min and Max over a plain numeric selector throw InvalidOperationException when the sequence has no elements, and the comment admits as much. VmdaTrackingData builds a VmdaBoneObjectInfo from each bone object and hands it on to create a tracking object, so an instance without segments can probably get that far and fail only when someone asks where it is. A property getter that describes a position is a poor place to learn that a detector saw no bones.

The second weakness is quieter. For floating-point values, LINQ Min treats NaN as smaller than everything, while LINQ Max ignores NaN as long as there is some other value. Take (0.2,0.5)-(0.4,0.1) and (0.3,0.9)-(NaN,NaN). The present lines give Left NaN and Top NaN, because the minimum over the End points is NaN and Math.Min passes it on. Right is the larger of 0.3 and 0.4, so 0.4, and Bottom is the larger of 0.9 and 0.1, so 0.9. Two sides are usable, two are not, and any less-than, greater-than or equality comparison against the NaN sides is simply false.

Right is not reliably safe either. With the single segment (0.2,0.5)-(NaN,NaN), the maximum over the End points has nothing but NaN to choose from, and Math.Max(0.2, NaN) is NaN. Whether a side survives therefore depends on which end of which segment is undefined, which is not a rule anyone would choose. I don't know how often the detector sends such values, but the box should not depend on that.

The cause is that the four sides never agree on which points they describe. I want one place that walks the segment ends, decides for each whether it counts, and grows all four sides from it together. A small private struct, BoundingBox, does this: FromSegments visits Start and End of every segment, and Include either skips the point or widens the box. The first accepted point sets Left and Right to its X and Top and Bottom to its Y; later ones go through Math.Min and Math.Max. A flag records whether a point has been accepted, so a skeleton near the right edge is not dragged towards zero by the default values.

Guarding each getter with a length check would be shorter, but it settles only the empty case and leaves the NaN asymmetry. Filtering inside each LINQ call would repeat the same condition eight times and could still meet an empty sequence once everything is filtered out. I also considered working the box out once and storing it, but the getters read Segments afresh today, and keeping that avoids a second copy that has to stay in step, including in Clone. Each getter makes one walk where it made two, so this costs no extra passes.

Under the new lines the two-segment NaN example gives Left 0.2, Right 0.4, Top 0.1 and Bottom 0.9, and the single-segment one collapses to the point 0.2, 0.5. An empty skeleton gives zero on every side, as does one whose ends are all undefined. One result shifts deliberately: an end such as (0.8, NaN) can push Right out to 0.8 today, and will no longer do so, because half a coordinate does not mark a place in the frame.

The zero box does carry a cost. A consumer that draws or matches by position would see a point at the origin, where it used to get an exception. I think that is the better outcome for a detection without bones, but whether such objects should be drawn at all still has to be checked where the boxes are consumed. Infinite coordinates are not filtered; they keep widening the box as they do now.

Tests should pin the documented example with its four values, the empty array giving four zeros, the two NaN cases above, the half-defined end, and a skeleton lying wholly away from the origin, which would expose a box wrongly seeded with zero. Reading the sides through the interface Clone is worth a check too, since the clone gets its own array and should report the same box. The two comments that describe the box have to change with the behaviour, because the one above Left promises an exception that no longer comes.

@@ -1,6 +1,7 @@
 /*
  * Describes one human skeleton detected in a container viewport as a set of line segments copied
- * from a HumanBoneObject, with its bounding box computed from the segment endpoints. UniqueId is
+ * from a HumanBoneObject, with its bounding box computed from the segment endpoints whose
+ * coordinates are both defined; without any such endpoint the box is all zeros. UniqueId is
  * built lazily from type, viewport and object id, and the explicit Clone copies the fields into a
  * fresh instance through the private constructor.
  */
@@ -52,16 +53,16 @@
 		public DateTime Timestamp { get; set; }
 
 		/// <summary>
-		/// Bounds take the min or max over both ends of every segment, and an empty Segments array
-		/// makes LINQ Min/Max throw InvalidOperationException. For example, segments
-		/// (0.2,0.5)-(0.4,0.1) and (0.3,0.9)-(0.6,0.6) give Left 0.2, Right 0.6, Top 0.1, Bottom
-		/// 0.9.
+		/// Bounds take the min or max over both ends of every segment. An end with a NaN coordinate
+		/// is left out of all four sides, and when no end remains every side is 0. For example,
+		/// segments (0.2,0.5)-(0.4,0.1) and (0.3,0.9)-(0.6,0.6) give Left 0.2, Right 0.6, Top 0.1,
+		/// Bottom 0.9.
 		/// </summary>
-		public double Left => Math.Min(Segments.Min(o => o.Start.X), Segments.Min(o => o.End.X));
-		public double Right => Math.Max(Segments.Max(o => o.Start.X), Segments.Max(o => o.End.X));
+		public double Left => BoundingBox.FromSegments(Segments).Left;
+		public double Right => BoundingBox.FromSegments(Segments).Right;
 
-		public double Top => Math.Min(Segments.Min(o => o.Start.Y), Segments.Min(o => o.End.Y));
-		public double Bottom => Math.Max(Segments.Max(o => o.Start.Y), Segments.Max(o => o.End.Y));
+		public double Top => BoundingBox.FromSegments(Segments).Top;
+		public double Bottom => BoundingBox.FromSegments(Segments).Bottom;
 
 		public Temperature ObjectTemperature => null;
 
@@ -75,5 +76,43 @@
 			Segments = Segments.ToArray(),
 			Timestamp = Timestamp
 		};
+
+		/// <summary>
+		///     Box grown point by point over the segment ends of a skeleton
+		/// </summary>
+		private struct BoundingBox
+		{
+			private bool _hasPoints;
+
+			public double Left { get; private set; }
+			public double Right { get; private set; }
+			public double Top { get; private set; }
+			public double Bottom { get; private set; }
+
+			public static BoundingBox FromSegments(VmdaObjectSegment[] segments)
+			{
+				var box = new BoundingBox();
+				foreach (var segment in segments)
+				{
+					box.Include(segment.Start.X, segment.Start.Y);
+					box.Include(segment.End.X, segment.End.Y);
+				}
+				return box;
+			}
+
+			private void Include(double x, double y)
+			{
+				// A point with an undefined coordinate marks no place in the frame.
+				if (double.IsNaN(x) || double.IsNaN(y))
+					return;
+
+				// The first point sets all sides, so the default zeros never widen the box.
+				Left = _hasPoints ? Math.Min(Left, x) : x;
+				Right = _hasPoints ? Math.Max(Right, x) : x;
+				Top = _hasPoints ? Math.Min(Top, y) : y;
+				Bottom = _hasPoints ? Math.Max(Bottom, y) : y;
+				_hasPoints = true;
+			}
+		}
 	}
 }
